A shutter redraws its whole button on every status refresh, even when nothing has changed. A parameter that keeps reporting the same value makes the button draw the same graphic state again with each incoming frame, and a button awaiting a response has the same dimmed colors written again. Each shutter also carries an empty per-frame callback. On a scene with many shutters this is wasted work. A refresh that would show what is already on screen should cost next to nothing, while the button's look, box selection, sending and recording stay as they are.

The path that matters is the one for incoming data. syvelin_eden_OnData takes the byte from the frame, stores it in _value, selects button _value-1 in the box and calls refresh_status. From there the only question asked is whether the parameter is waiting for a response. If it is, waiting_state runs; if not, refresh_gui runs. Nothing asks whether the button already shows the right thing, so a frame that confirms the current value is handled exactly like one that changes it.

A redraw is probably not cheap. It resolves a graphic state from the value and pushes it to the mesh, and setters on a mesh or a text item tend to end up in materials or vertex data. The scene plant controller adds this component to a button with AddComponent, so a plant scene probably holds a good number of shutters, and the cost grows with both their number and the rate at which their parameters report.

Two smaller costs sit next to it. waiting_state reads both colors, sets alpha 0.25 and writes both back even if they are at 0.25 already. The component also declares an Update with an empty body. Unity calls that method on every enabled instance each frame merely because it exists, so it is pure overhead and can go without changing anything the shutter does.

The obvious shortcut is to compare the incoming byte with _value and return early when they match. I don't want that, for two reasons. After a pick, _value already holds the chosen value while the button is dimmed, so the confirming frame carries an equal byte and yet must bring the button back to full strength. The early return would also skip SelectButton, and I can't be sure that selecting the same index again has no effect in the box. The box call therefore stays unconditional and only the drawing becomes conditional.

So the decision belongs in refresh_status, based on what the drawing depends on rather than on the value alone. I keep a small struct with the state index, the view mode, the circle, hide and interactive settings and the two skin colors the drawing uses. A change in any of them makes the remembered look differ from the current one and leads to a redraw, just as it does today. Being a struct, it can be built on each refresh without allocating.

The struct also holds the mesh and text colors, read back from the button after the redraw. That guards against something else tinting the button between two refreshes, for instance a hover effect, if there is one. Today the next refresh paints over such a tint, and with the colors in the comparison it still does. If a color getter ever returns a slightly different value than the one stored, the outcome is an extra redraw, never a stale button.

Some changes can't be seen in those fields, so a flag covers them. When the mesh saves a graphic state, the picture behind an unchanged index may be new, and the handler lowers the flag. Opening the compact box makes the button mesh transparent, and the click handler lowers it there too, so a frame arriving while the box is open redraws as it does now. OnEnable lowers it as well, because switching an object off and on may disturb its children. waiting_state lowers it because a dimmed button isn't a finished look.

refresh_gui itself keeps its meaning of drawing unconditionally. The present body moves to draw_gui, and refresh_gui calls it, records the look and raises the flag. That way the code that calls refresh_gui directly, such as the call just above Update, still gets a full redraw, and there is a single place where the remembered look is written. Recording at the end also means that every exit from the drawing body is covered without touching that body.

Take a shutter that has drawn value 2 and receives 2 again. At present _value becomes 2, button 1 is selected, and refresh_gui draws graphic state 1 once more. With the check, button 1 is still selected, the current look has state 1 like the remembered one, the settings and colors match, and refresh_status returns without a single write. If the next frame carries 3, the state is 2 against a remembered 1, and the button is redrawn as before.

Now take a pick that leaves the parameter waiting. The first refresh lowers the flag and writes alpha 0.25 to mesh and text. A second refresh during the wait reads 0.25 on both and returns before the setters, where today it writes the same two colors again. When the answer arrives with the same value that was picked, the flag is still down, so refresh_gui runs and the dimming ends. This is the case the byte comparison would get wrong.

What remains uncertain is a graphic state altered in place without being saved again. The remembered look would not notice that until something else changed. I expect states to be changed only by saving them, which raises the callback this component listens to, but that still has to be checked in the mesh class. It would be easy to lower the flag from one more place if needed.

A test should count setter calls on a fake button. It should pin down that a repeated value causes no writes to the button yet still reaches SelectButton, that a changed value or a changed interactive setting redraws once, and that a confirming frame after a wait restores the button even though the value is equal. It should also cover a graphic state saved again under the index in use, and a frame arriving while the compact box is open, since both depend on the flag and not on the comparison.

@@ -24,6 +24,38 @@
     /// One-based: 0 means no option, and n selects box button n-1 and graphic state n-1.
     /// </summary>
     byte _value;
+    /// <summary>
+    /// What the last redraw was made from, and the two colors it left on the button.
+    /// </summary>
+    struct DrawnLook {
+        public int state;
+        public syvelinEEdenConponentGuiViewMode viewMode;
+        public bool enableCircle;
+        public bool isHide;
+        public bool isInteractive;
+        public Color backgroundColor;
+        public Color disabledColor;
+        public Color meshColor;
+        public Color textColor;
+
+        public bool IsSameAs(DrawnLook other) {
+            return state == other.state
+                && viewMode == other.viewMode
+                && enableCircle == other.enableCircle
+                && isHide == other.isHide
+                && isInteractive == other.isInteractive
+                && backgroundColor == other.backgroundColor
+                && disabledColor == other.disabledColor
+                && meshColor == other.meshColor
+                && textColor == other.textColor;
+        }
+    }
+    DrawnLook _drawnLook;
+    /// <summary>
+    /// False when the button may differ in a way DrawnLook does not hold; the next refresh then
+    /// redraws in any case.
+    /// </summary>
+    bool _isDrawn = false;
     syvelinEdenParameterController _edenController = new syvelinEdenParameterController();
     syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui();
 
@@ -82,9 +114,8 @@
         _controller.item.gameObject.SetActive(false);
         refresh_gui();
     }
-    void Update() {
-    }
     void OnEnable() {
+        _isDrawn = false;
         refresh_status();
     }
     void OnDisable() {
@@ -98,6 +129,9 @@
         _btn_clone.item.mesh.texture = _btn.item.mesh.texture;
         _btn_clone.item.mesh.color = _btn.item.mesh.color;
         _btn_clone.text.color = _btn.text.color;
+
+        // The saved state may be the one on screen, under an unchanged index.
+        _isDrawn = false;
     }
 
     /// <summary>
@@ -116,6 +150,7 @@
             case syvelinEEdenConponentGuiViewMode.Hidden:
             case syvelinEEdenConponentGuiViewMode.Classic:
                 _btn.item.mesh.isTrasparent = true;
+                _isDrawn = false;
                 _controller.item.gameObject.SetActive(true);
                 _controller.text.text = string.Empty;
                 _controller.buttonSize = 0.2f;
@@ -160,6 +195,7 @@
         byte value = iFrame.GetAsUChar();
         _value = value;
         _controller.SelectButton(_value-1);
+        // A frame that only repeats what the button shows costs no redraw.
         refresh_status();
     }
     void set_value(byte value) {
@@ -181,11 +217,39 @@
     void waiting_state() {
         Color mesh_color = _btn.item.mesh.color;
         Color text_color = _btn.text.color;
+        // Dimmed is not a finished look, so the response always brings a redraw.
+        _isDrawn = false;
+        if( mesh_color.a == 0.25f && text_color.a == 0.25f ) return;
+
         mesh_color.a =  text_color.a = 0.25f;
         _btn.item.mesh.color = mesh_color;
         _btn.text.color = text_color;
     }
+    /// <summary>
+    /// Always redraws, then remembers the look so that refresh_status can tell a repeat.
+    /// </summary>
     void refresh_gui() {
+        draw_gui();
+        _drawnLook = current_look();
+        _isDrawn = true;
+    }
+    /// <summary>
+    /// Collects what draw_gui works from, with the colors the button has right now.
+    /// </summary>
+    DrawnLook current_look() {
+        var look = new DrawnLook();
+        look.state = _value-1;
+        look.viewMode = _componentGui.viewMode;
+        look.enableCircle = _componentGui.enableCircle;
+        look.isHide = _componentGui.isHide;
+        look.isInteractive = _componentGui.isInteractive;
+        look.backgroundColor = syvelinGui3dSystem.skin.itemBackgroundColor;
+        look.disabledColor = syvelinGui3dSystem.skin.textDisabledColor;
+        look.meshColor = _btn.item.mesh.color;
+        look.textColor = _btn.text.color;
+        return look;
+    }
+    void draw_gui() {
         // Value 2 draws graphic state 1; value 0 gives -1.
         var state = _value-1;
         Color mesh_color = _btn.item.mesh.color;
@@ -224,11 +288,13 @@
         if( _componentGui.isInteractive == false ) _btn.item.mesh.color = syvelinGui3dSystem.skin.textDisabledColor;
     }
     /// <summary>
-    /// A pending response keeps the dimmed look and skips the redraw until a later callback.
+    /// A pending response keeps the dimmed look and skips the redraw until a later callback;
+    /// otherwise the button is redrawn only if it does not show the current look yet.
     /// </summary>
     void refresh_status() {
         if( _edenController.waitingResponse )
             waiting_state();
-        else refresh_gui();
+        else if( _isDrawn == false || _drawnLook.IsSameAs(current_look()) == false )
+            refresh_gui();
     }
 }
